When a bulkhead is highlighted on the frame 2D view and the ruler has no label for its frame, nothing tells the user which frame was picked. Show that frame number in red above the raised mark, queued with the other highlight labels. Frames already labelled should look as they do now.

Both highlight methods handle the frame number the same way: if a ruler label was found for it, that label turns red, and if `label` is null nothing happens. A ruler probably does not label every frame, so picking a bulkhead between two labelled frames gives a mark and a "BHD" text but no frame number. The gap is the missing alternative to `if (label != null)`, in the ordinary highlight and in the one that writes "BHD A".

I fill it in that same branch, because that is where the code already knows the ruler has nothing to recolour. Writing the number every time would be simpler, but it would show it twice whenever the ruler already has it. The new text goes at Y + 12, since the raised mark ends at Y + 10 and the "BHD A" text sits below the tick at Y - 14. It reuses `_textonlyFont`, red and centred alignment, and goes into the collection each method already fills, `labelList` or `_dhotBulkHeadLabels`, so it should be shown and cleared together with the bulkhead labels.

Take a tick starting at Y = 0 with frame 23 and no "23" on the ruler. Today `label` is null and only the bulkhead text is queued; afterwards a red "23" at Y = 12 is queued as well. With frame 20 and a "20" on the ruler, that label turns red in both cases and nothing extra is queued. A null `frameNo` has no number to show, so I test `HasValue` and queue nothing extra for it.

The number enters the collection ahead of the bulkhead text, so it still has to be checked that no caller picks those labels by position or expects a fixed count. The comment on the second method speaks of a single label and has to change too. A test should pin down the unlabelled, labelled and null frame cases for both methods, including the text and the Y + 12 position.

@@ -52,6 +52,14 @@
             {
                 (label as TextOnly).Color = System.Drawing.Color.Red;
             }
+            else if (frameNo.HasValue)
+            {
+                // The ruler has no label for this frame, so its number is written above the raised
+                // mark, which ends at Y + 10.
+                var frameLabel = new TextOnly(frameLine.StartPoint.X, frameLine.StartPoint.Y + 12, 0, frameNo.ToString(),
+                    _textonlyFont, System.Drawing.Color.Red, System.Drawing.ContentAlignment.MiddleCenter);
+                labelList.Add(frameLabel);
+            }
             var alignment = System.Drawing.ContentAlignment.MiddleCenter;
             // The Tanker alignment applies only to the two aft-peak labels; the else branch always
             // centres its label.
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Marks the ruler tick in the same way as HighLightBHDBC. The single label "BHD A" plus
-        /// counter sits at Y - 14 and is collected in _dhotBulkHeadLabels.
+        /// Marks the ruler tick in the same way as HighLightBHDBC. The label "BHD A" plus counter
+        /// sits at Y - 14 and is collected in _dhotBulkHeadLabels. When the ruler has no label for
+        /// the frame, the frame number is collected there too, at Y + 12.
         /// </summary>
         void HighLightBHDDHOT(Line frameLine, int bhIndex, int counter, int? frameNo,
             Layer bhdLayer)
@@ -101,6 +110,13 @@
             {
                 (label as TextOnly).Color = System.Drawing.Color.Red;
             }
+            else if (frameNo.HasValue)
+            {
+                // Written above the raised mark, which ends at Y + 10.
+                var frameLabel = new TextOnly(frameLine.StartPoint.X, frameLine.StartPoint.Y + 12, 0, frameNo.ToString(),
+                    _textonlyFont, System.Drawing.Color.Red, System.Drawing.ContentAlignment.MiddleCenter);
+                _dhotBulkHeadLabels.Add(frameLabel);
+            }
 
             var label3 = new TextOnly(frameLine.StartPoint.X, frameLine.StartPoint.Y - 14, 0,
                 "BHD A" + counter,
